The arithmetic that places a peak's value and wavelength is repeated by hand in MwlDescriptor, both where Perform reads frames and where it fills its result. The range handling in Init also splits the same text twice and fetches the band names again after checking them. Perform mixes pixel collection, median selection and output layout in one deeply nested body.

Please simplify this so that the peak layout, the empty-peak result and the range parsing are each stated once and can be read separately. Results, exceptions and their order, output names and defaults must all stay as they are.

Perform does three jobs in a single body. It gathers positive value and wavelength pairs for each peak from the model frames, sorts each peak's list and picks the middle entry, and writes that entry into a flat float array. None of these is hard alone, but they sit inside each other, and the reader has to hold the frame check, the row bound and the slot arithmetic in mind together. I want each job to have its own place, with no change in what comes out.

The clearest duplication is the slot arithmetic. The expression i * 2 for the value and i * 2 + 1 for the wavelength appears once for reading from the frame, again for writing the median entry, and a third time for writing the empty result. The array size repeats the factor 2 as well. If someone corrects the layout in one of these spots and misses another, the code still compiles and quietly reports a wavelength as a value. That is the main reason to state the layout once.

I therefore put the layout into two small functions, ValueSlot and WavelengthSlot, backed by a constant for the number of slots per peak. For peak 0 they give 0 and 1, and for peak 1 they give 2 and 3, exactly what the inline expressions give now. The frame read and the output write both go through them, which is right because both use the same interleaving today. A pair of plain functions is enough; a separate layout type would be more machinery than two multiplications deserve.

The empty case is the next awkward point. When a peak has no positive pixel, an else branch writes 0 and -1 into the array by hand, repeating the two assignments of the normal branch. I would rather have the selection step always hand back a record, with a fixed NoPeak record of value 0 and wavelength -1 standing for the empty case. The output loop then has a single path with two assignments. The record is only read when the output is filled, so sharing one instance is harmless.

The selection itself moves into MedianRecord, which returns NoPeak for an empty list and otherwise sorts with the existing _comparator and returns the entry at Count / 2. I keep it an instance method because the comparator is an instance field and nothing is gained by moving that. It sorts the list in place, as happens today, and the list is local to one Perform call, so no copy is needed.

An example with numpeaks at 2 shows that the result holds. Suppose the first peak has four positive pixels at wavelengths 500, 510, 520 and 530 with values 0.2, 0.3, 0.4 and 0.5, and the second peak has none. Today the first list is sorted, index 4 / 2 = 2 is taken, and 0.4 and 520 go into positions 0 and 1. The second list is empty, so the else branch puts 0 and -1 into positions 2 and 3. Under the new code MedianRecord returns the same entry for the first list and NoPeak for the second, and the array is again 0.4, 520, 0, -1.

Collection becomes CollectPeakRecords, which takes the frames, the spatial object and the number of peaks, and returns one list per peak. The frame array is passed as an argument, so the method can be static and plainly depends only on its inputs. The field _modelFrames is still assigned first in Perform, before numpeaks is read, because the previous array has to be passed back to ModelFrameArray on the following call.

Inside the pixel callback, two nested conditions guard the work: the row must be below the length of the frame array, and the frame at that row must not be null. Both failures mean the same thing, that the pixel contributes nothing. I fold them into one lookup that yields null for a row past the end, followed by an early return from the callback. With three frames and y equal to 3, the present code fails the bound check and skips the pixel; the new code gets null and returns, without indexing the array. A null frame at y equal to 1 is skipped in both.

The value test has to stay strict. A value of exactly 0 is left out today because the condition is value > 0, and the new loop uses the same comparison. Both slots are also still read before the test. Skipping the wavelength read for rejected pixels is tempting, but it could change when an indexer failure surfaces, and that is outside a restructuring.

In Init, the range text is split once for each bound, and workflowInfo.BandNames is fetched again for each lookup even though a local already holds the checked names. I move this into a method that returns the selected indices, or null when there is no range text or there are no band names. It still checks the text before touching BandNames, then splits once and looks up both bounds on the names it tested. The null-forgiving operators on BandNames are no longer needed.

The order of failures there deserves care. For a text without a colon, the first bound is looked up before the missing second part is indexed, so a bad first bound raises the lookup's exception and a good one leads to the index failure. Taking bounds[0] into the first lookup and only then bounds[1] into the second keeps that sequence. Validating the number of parts up front would look neater but would change which exception a caller sees, so I leave it out.

If the two bounds resolve to indices 3 and 7, both versions produce 3, 4, 5, 6, 7. If the second index is exactly one below the first, the count is 0 and an empty array results, which is still assigned today. The new condition in Init tests for null and not for length, so the empty array still reaches both IncIdxArray properties. When no restriction applies, neither property is touched, as now. The range method runs after ModelHolder is set, so a bad range still fails at the same stage of Init.

The constructor declares five output pairs with a bare 5. That number is independent of numpeaks, and it is easily confused with it once the slot width has a name, so I name it alongside. I do not tie the two together: Perform sizes its array from numpeaks today and goes on doing so, even for a value above five. Whether such a setting should be limited is a separate question about behaviour.

A test should pin the two-peak example above, including the 0 and -1 pair, plus a pixel with value 0, a null frame and a row beyond the last frame. For Init it should cover an inclusive range, a range whose count comes to 0, an empty text that leaves IncIdxArray alone, and a text with no colon. These cases ought to hold equally before and after the restructuring, which makes them a fair check that only the shape of the code has moved. Building the frames and workflow for such tests probably needs some support from the surrounding project, which still has to be checked.

@@ -39,6 +39,15 @@
         private Analyse? _analyse;
         private readonly MwlComparator _comparator = new();
 
+        // Output pairs declared by the constructor, independent of numpeaks.
+        private const int DeclaredPeaks = 5;
+
+        // Model frames and the output array both give each peak two neighbouring slots.
+        private const int SlotsPerPeak = 2;
+
+        // Reported for a peak with no positive pixels.
+        private static readonly MwlRecord NoPeak = new(0, -1);
+
         public MwlDescriptor(AbstractBreezeFunctionInfo info) : base(info)
         {
             AddParameter(_rangeParameter = new TextParameter("range", ""));
@@ -51,7 +60,7 @@
 
             // Five depth/position output pairs are declared; Perform fills numpeaks pairs in the
             // same interleaved order.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < DeclaredPeaks; i++)
             {
                 AddOutput($"feature{i + 1}Depth");
                 AddOutput($"feature{i + 1}Position");
@@ -60,24 +69,35 @@
 
         public IList<IRtModule> Modules(int blocks) => _transformationParameter.Modules(blocks);
 
+        /// <summary>
+        /// Returns the band indices selected by the range text, or null when there is no range
+        /// text or the workflow has no band names.
+        /// </summary>
+        private int[]? SelectedBandIndices(WorkflowInfo workflowInfo)
+        {
+            if (string.IsNullOrEmpty(_rangeParameter.Text) || workflowInfo.BandNames is not { Count: > 0 } names)
+            {
+                return null;
+            }
+
+            // The range text must have the form from:to, since without a colon bounds[1] is out
+            // of range. Each side is matched to the closest band name.
+            var bounds = _rangeParameter.Text.Split(':');
+            int fromIndex = names.ClosestIndexOfThrowOutsideTolerance(bounds[0]);
+            int toIndex = names.ClosestIndexOfThrowOutsideTolerance(bounds[1]);
+            // The range is inclusive, so indices 3 and 7 give 3,4,5,6,7. If toIndex is more than
+            // one below fromIndex, Enumerable.Range throws on the negative count.
+            return Enumerable.Range(fromIndex, toIndex - fromIndex + 1).ToArray();
+        }
+
         public override void Init(RtWorkflow workflow, WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
         {
             base.Init(workflow, workflowInfo, node, holder);
             ModelHolder = RtWorkflowHelper.CreateModelModuleHolderObject(Analyse, node, (RtModelModuleHolder)holder);
-            if (!string.IsNullOrEmpty(_rangeParameter.Text))
-            {
-                var names = workflowInfo.BandNames;
-                if (names != null && names.Count > 0)
-                {
-                    // The range text must have the form from:to, since without a colon the [1]
-                    // index is out of range. Each side is matched to the closest band name.
-                    int fromIndex = workflowInfo.BandNames!.ClosestIndexOfThrowOutsideTolerance(_rangeParameter.Text.Split(':')[0]);
-                    int toIndex = workflowInfo.BandNames!.ClosestIndexOfThrowOutsideTolerance(_rangeParameter.Text.Split(':')[1]);
-                    // The range is inclusive, so indices 3 and 7 give 3,4,5,6,7. If toIndex is
-                    // more than one below fromIndex, Enumerable.Range throws on the negative
-                    // count. The same array is set on both the holder and this descriptor.
-                    ModelHolder.IncIdxArray = IncIdxArray = Enumerable.Range(fromIndex, toIndex - fromIndex + 1).ToArray();
-                }
+            if (SelectedBandIndices(workflowInfo) is { } bandIndices)
+            {
+                // The same array is set on both the holder and this descriptor.
+                ModelHolder.IncIdxArray = IncIdxArray = bandIndices;
             }
 
             // Perform uses this cached value with a null-forgiving operator, so it relies on Init
@@ -89,7 +109,22 @@
         {
             _modelFrames = framesAndRefs.Frames.ModelFrameArray(_analyse!, _modelFrames);
 
-            var numPeaks = _numPeaksParameter.ValueInt;
+            var peakRecords = CollectPeakRecords(_modelFrames, spatialObject, _numPeaksParameter.ValueInt);
+            var outputList = new float[peakRecords.Length * SlotsPerPeak];
+            for (int i = 0; i < peakRecords.Length; i++)
+            {
+                var entry = MedianRecord(peakRecords[i]);
+                outputList[ValueSlot(i)] = entry.Value;
+                outputList[WavelengthSlot(i)] = entry.Wavelength;
+            }
+            return outputList;
+        }
+
+        /// <summary>
+        /// Returns one list per peak with the records of all pixels where its value is positive.
+        /// </summary>
+        private static List<MwlRecord>[] CollectPeakRecords(RtModelFrame[] modelFrames, ISpatialObject spatialObject, int numPeaks)
+        {
             var resultLists = new List<MwlRecord>[numPeaks];
             for (int i = 0; i < numPeaks; i++)
             {
@@ -98,52 +133,43 @@
 
             spatialObject.ForEveryPixelWithZ((x, y, _) =>
             {
-                if (y < _modelFrames.Length)
+                // y selects the frame; a row without one contributes nothing.
+                var frame = y < modelFrames.Length ? modelFrames[y] : null;
+                if (frame == null) return;
+
+                for (int i = 0; i < numPeaks; i++)
                 {
-                    var frame = _modelFrames[y];
-                    if (frame != null)
+                    var value = frame[(WavelengthIndex)ValueSlot(i), (PixelIndex)x];
+                    var wavelength = frame[(WavelengthIndex)WavelengthSlot(i), (PixelIndex)x];
+
+                    // Zero or negative values are left out, so pixels without the peak do not
+                    // shift the median.
+                    if (value > 0)
                     {
-                        for (int i = 0; i < numPeaks; i++)
-                        {
-                            // y selects the frame and x the pixel; slots 2i and 2i+1 hold peak i's
-                            // value and its wavelength.
-                            var value = frame[(WavelengthIndex)(i * 2), (PixelIndex)x];
-                            var wavelength = frame[(WavelengthIndex)(i * 2 + 1), (PixelIndex)x];
-
-                            // Zero or negative values are left out, so pixels without the peak do
-                            // not shift the median.
-                            if (value > 0)
-                            {
-                                resultLists[i].Add(new MwlRecord(value, wavelength));
-                            }
-                        }
+                        resultLists[i].Add(new MwlRecord(value, wavelength));
                     }
                 }
             });
 
-            var outputList = new float[numPeaks * 2];
-            for (int i = 0; i < numPeaks; i++)
-            {
-                var resultList = resultLists[i];
-                if (resultList.Count > 0)
-                {
-                    resultList.Sort(_comparator);
-                    // Count / 2 picks the upper middle for even counts. Wavelengths 500, 510, 520,
-                    // 530 yield the record at index 2 (520), together with that record's own
-                    // value.
-                    var entry = resultList[resultList.Count / 2];
-                    outputList[i * 2] = entry.Value;
-                    outputList[i * 2 + 1] = entry.Wavelength;
-                }
-                else
-                {
-                    outputList[i * 2] = 0;
-                    // A peak with no positive pixels reports value 0 and wavelength -1.
-                    outputList[i * 2 + 1] = -1;
-                }
-
-            }
-            return outputList;
+            return resultLists;
+        }
+
+        private static int ValueSlot(int peak) => peak * SlotsPerPeak;
+
+        private static int WavelengthSlot(int peak) => ValueSlot(peak) + 1;
+
+        /// <summary>
+        /// Sorts the records in place and returns the one at the median position, or NoPeak when
+        /// the list is empty.
+        /// </summary>
+        private MwlRecord MedianRecord(List<MwlRecord> records)
+        {
+            if (records.Count == 0) return NoPeak;
+
+            records.Sort(_comparator);
+            // Count / 2 picks the upper middle for even counts. Wavelengths 500, 510, 520, 530
+            // yield the record at index 2 (520), together with that record's own value.
+            return records[records.Count / 2];
         }
 
         /// <summary>
